The designer window's setup code repeats itself. Both ways of opening the editor, reusing the live window and creating a new one, spell out the same wiring and load decision separately. The wiring also happens at a different point in each path. The template menu builds its items in two near-identical loops. The downloaded-layout prompt is filled in two places. The two live-overlay event handlers differ only in one flag. The primary screen is queried twice, and the fallback size is restated. All of this should live in one place, so future changes to opening, wiring or the prompt happen once and both paths behave the same.

OpenOrActivate has two branches that make the same decision in two forms. When a loaded window already exists, it loads the downloaded overlay if a name was passed. Otherwise it reloads the running overlay only when `_dirty` is false, and only after that calls `EnsureLiveOverlayWired`. The new-window branch calls `EnsureLiveOverlayWired` first. It then loads the downloaded overlay or calls `LoadActiveOverlayFromApp` without checking `_dirty`. Anyone changing how the editor opens has to keep these two copies in step, and they have already drifted apart in ordering.

The missing `_dirty` check in the new-window branch is harmless, not a separate rule. The constructor ends by setting `_dirty = false`. The only things between construction and the load are setting `Owner` and calling `EnsureLiveOverlayWired`. So a fresh window always passes a "not dirty" check, and one helper using the existing-window logic gives the new window exactly what it gets today. I will give the window a private method that both branches call with `downloadedOverlayName`. It wires the overlay, then loads the downloaded overlay if a name was given, and otherwise reloads the running overlay only when nothing is unsaved.

The remaining question is ordering, and here the new-window branch has it right. `LoadDownloadedOverlay` is called with `applyToGame: true`. That probably pushes the layout to the game through `LayoutSaved` or `LayoutChangedLive`, whose handlers only exist once `EnsureLiveOverlayWired` has succeeded. `EnsureLiveOverlayWired` returns without setting `_liveOverlayWired` when `app.OverlayRef` is null, so a window opened before the overlay existed can start out unwired. With the existing branch's order, the first downloaded overlay opened into such a window would be loaded before the handlers are attached. If the apply goes through those events, it would not reach the game on that call. Wiring first in the shared helper settles the order for both paths. It is the one change a caller could notice. When wiring was already done, which is the normal case, nothing differs, because `EnsureLiveOverlayWired` returns at once.

For example, take an existing window with `_dirty` true and a null name. Today it skips the reload and wires. With the helper it wires, then skips the reload, and the end state is the same. Now take an existing window that never got wired, opened with the name "Neon". Today it loads "Neon" with apply and then wires. With the helper it wires and then loads "Neon" with apply, so any event the load raises has a listener.

I am keeping the bring-to-front sequence out of the helper. The existing branch restores from minimized, shows if hidden, activates, toggles `Topmost` and focuses. The new branch only calls `Show` and `Activate`. Sharing that would change how a brand-new window comes up, and nothing here asks for it. The `OpenOrActivate` doc comment still describes the load rule correctly. I will give the helper its own short summary saying the wiring comes first and why.

The template menu builds its items in two loops. The first makes a `MenuItem` with a `Header` and a `Tag` set to the file path, then hooks `OnApplyBundledTemplate` and adds the item to `TemplateMenu`. The fallback does the same with a `Header` from `ThemeCatalog.TemplateNames`, no `Tag`, and `OnApplyTemplate`. A small method taking the header, a `RoutedEventHandler` and an optional tag defaulting to null replaces both bodies. A `MenuItem` whose `Tag` is assigned null is the same as one whose `Tag` was never set, so the fallback items keep their current state. I type the header parameter as object, so whatever `TemplateNames` yields is still accepted. The `Count == 0` check still runs after the bundled loop, so the fallback decision does not change.

The downloaded-layout prompt appears twice. The constructor adds the localized "(Select your downloaded layout)" string and sets `SelectedIndex = 0`. `ApplyEditorLocalization` does the same after `Items.Clear()`, guarded by `Items.Count == 1 && SelectedIndex == 0`. A method that clears, adds the translated prompt and selects index 0 covers both places. In the constructor the combo is still empty at that point, so the extra `Clear` changes nothing and raises no selection change. The add-then-select sequence, and any `SelectionChanged` it triggers, is the same as today. In `ApplyEditorLocalization` the guard stays where it is and only its body moves into the method.

`EnsureLiveOverlayWired` attaches two lambdas that are identical except for `updateProfile: true` versus `false`. Each calls `overlay.Dispatcher.Invoke` around `app.ApplyEditorLayout(layout, _loadedOverlayFile, ...)`. A local function taking the layout and the flag makes that plain. The existing comment's promise still holds, because the local function reads `_loadedOverlayFile` each time it runs, not when it is attached. The invocation still happens synchronously on the overlay's dispatcher. `_liveOverlayWired` is still set only after both handlers are attached, so the retry behaviour of an early return is unchanged.

The screen sizing queries `System.Windows.Forms.Screen.PrimaryScreen?.Bounds` twice and repeats 1920 and 1080 as fallbacks. Those values are already the initializers of `_screenW` and `_screenH`. Reading `Bounds` once into a nullable local and falling back to the fields' current values removes both repetitions. If no primary screen is reported, `_screenW` stays 1920 and `_screenH` stays 1080, exactly as today. On a 2560 by 1440 primary screen both versions give 2560 and 1440. The `int?` width coalesced with a double field yields a double, which is what the fields need.

I considered folding the end-of-pan bookkeeping in `OnWorkspacePanUp` and `OnWorkspaceLostCapture` into one method as well. The two are not true duplicates, though. One clears only the pan, while the other deliberately ends every drag mode and returns early when capture is still within the surface. Merging them would blur that distinction, so they stay as they are.

I also looked at the save sequence in `AutoSave`, but its counterparts probably live in the editing partial. Reshaping it here alone would not remove any duplication.

No public surface moves. `OpenOrActivate` keeps its signature and defaults, and the page code that calls it with a profile name, an owner and an optional overlay name compiles unchanged. `LayoutSaved` and `LayoutChangedLive` keep their types. The private members other partial files use, such as `L`, `QueueWorkspaceBounds`, `SaveLoadedOverlayFile` and `WriteOverlayFileAtomically`, are untouched. The new helpers are private and only called from this file.

Tests for this window would need a WPF dispatcher, but the behaviour worth pinning down is clear. Opening with a downloaded name must apply it to a wired overlay even when the window existed before the overlay did. Reopening with no name must leave unsaved edits alone while `_dirty` is set. A new window must load the running overlay's layout. The template menu should hold one item per bundled file, each with its path as `Tag`, or else one item per built-in template name with no tag. After a language change, the combo should show the translated prompt only while it holds just that prompt and nothing else.

@@ -291,11 +291,7 @@
     {
         if (_activeWindow is { IsLoaded: true } existing)
         {
-            if (!string.IsNullOrWhiteSpace(downloadedOverlayName))
-                existing.LoadDownloadedOverlay(downloadedOverlayName, applyToGame: true);
-            else if (!existing._dirty)
-                existing.LoadActiveOverlayFromApp();
-            existing.EnsureLiveOverlayWired();
+            existing.PrepareForOpen(downloadedOverlayName);
             if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
             if (!existing.IsVisible) existing.Show();
             existing.Activate();
@@ -308,14 +304,25 @@
         var window = new DesignerWindow(string.IsNullOrWhiteSpace(profileName) ? "Global" : profileName);
         // The owner is set only when it is visible.
         if (owner != null && owner.IsVisible) window.Owner = owner;
-        window.EnsureLiveOverlayWired();
-        if (!string.IsNullOrWhiteSpace(downloadedOverlayName))
-            window.LoadDownloadedOverlay(downloadedOverlayName, applyToGame: true);
-        else
-            window.LoadActiveOverlayFromApp();
+        window.PrepareForOpen(downloadedOverlayName);
         window.Show();
         window.Activate();
         return window;
+    }
+
+    /// <summary>
+    /// Shared by both OpenOrActivate paths. The live overlay is wired first so an apply made by the
+    /// load reaches it; then a downloaded overlay name always reloads and applies it, while otherwise
+    /// the running overlay is reloaded only when there are no unsaved edits. A freshly constructed
+    /// window is never dirty, so it always loads.
+    /// </summary>
+    private void PrepareForOpen(string? downloadedOverlayName)
+    {
+        EnsureLiveOverlayWired();
+        if (!string.IsNullOrWhiteSpace(downloadedOverlayName))
+            LoadDownloadedOverlay(downloadedOverlayName, applyToGame: true);
+        else if (!_dirty)
+            LoadActiveOverlayFromApp();
     }
 
     public DesignerWindow(string profileName)
@@ -351,13 +358,9 @@
             foreach (var file in Directory.GetFiles(defaultDir, "*.fpsv.json")
                          .OrderBy(Path.GetFileNameWithoutExtension))
             {
-                var mi = new MenuItem
-                {
-                    Header = Path.GetFileName(file).Replace(".fpsv.json", "", StringComparison.OrdinalIgnoreCase).Trim(),
-                    Tag = file
-                };
-                mi.Click += OnApplyBundledTemplate;
-                TemplateMenu.Items.Add(mi);
+                AddTemplateMenuItem(
+                    Path.GetFileName(file).Replace(".fpsv.json", "", StringComparison.OrdinalIgnoreCase).Trim(),
+                    OnApplyBundledTemplate, file);
             }
         }
 
@@ -365,11 +368,7 @@
         if (TemplateMenu.Items.Count == 0)
         {
             foreach (var tpl in ThemeCatalog.TemplateNames)
-            {
-                var mi = new MenuItem { Header = tpl };
-                mi.Click += OnApplyTemplate;
-                TemplateMenu.Items.Add(mi);
-            }
+                AddTemplateMenuItem(tpl, OnApplyTemplate);
         }
 
         RefreshFontChoices();
@@ -378,15 +377,15 @@
 
         _wheel.ColorPicked += OnWheelColor;
         _localization.LanguageChanged += OnLanguageChanged;
-        // Size the canvas to the primary screen.
-        _screenW = System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Width ?? 1920;
-        _screenH = System.Windows.Forms.Screen.PrimaryScreen?.Bounds.Height ?? 1080;
+        // Size the canvas to the primary screen; the field defaults stay when none is reported.
+        var screen = System.Windows.Forms.Screen.PrimaryScreen?.Bounds;
+        _screenW = screen?.Width ?? _screenW;
+        _screenH = screen?.Height ?? _screenH;
         DesignCanvas.Width = _screenW;
         DesignCanvas.Height = _screenH;
 
         // Downloaded-layout combo: first item is a prompt.
-        DownloadedCombo.Items.Add(L("(Select your downloaded layout)"));
-        DownloadedCombo.SelectedIndex = 0;
+        ResetDownloadedPrompt();
 
         PopulateSensorList();
         RebuildCanvas();
@@ -417,6 +416,16 @@
     }
 
     /// <summary>
+    /// Adds one entry to the templates menu; bundled layouts carry their file path as Tag.
+    /// </summary>
+    private void AddTemplateMenuItem(object header, RoutedEventHandler onClick, object? tag = null)
+    {
+        var mi = new MenuItem { Header = header, Tag = tag };
+        mi.Click += onClick;
+        TemplateMenu.Items.Add(mi);
+    }
+
+    /// <summary>
     /// Wire LayoutSaved and LayoutChangedLive to the running overlay once, as soon as
     /// the app's overlay window is available.
     /// </summary>
@@ -429,10 +438,10 @@
         var overlay = app.OverlayRef;
         // Invoke runs the apply synchronously on the overlay's own dispatcher, and
         // _loadedOverlayFile is read each time the event fires, not when the handler is attached.
-        LayoutSaved += layout => overlay.Dispatcher.Invoke(() =>
-            app.ApplyEditorLayout(layout, _loadedOverlayFile, updateProfile: true));
-        LayoutChangedLive += layout => overlay.Dispatcher.Invoke(() =>
-            app.ApplyEditorLayout(layout, _loadedOverlayFile, updateProfile: false));    // live preview, profile untouched
+        void Apply(OverlayLayout layout, bool updateProfile) => overlay.Dispatcher.Invoke(() =>
+            app.ApplyEditorLayout(layout, _loadedOverlayFile, updateProfile));
+        LayoutSaved += layout => Apply(layout, updateProfile: true);
+        LayoutChangedLive += layout => Apply(layout, updateProfile: false);    // live preview, profile untouched
         _liveOverlayWired = true;
     }
 
@@ -457,6 +466,16 @@
         SavedText.Text = _loadedOverlayFile is null ? L("Current game overlay loaded") : L("Loaded") + " '" + DownloadedOverlayName(_loadedOverlayFile) + "' ✓";
     }
 
+    /// <summary>
+    /// Leaves only the translated prompt in the downloaded-layout combo and selects it.
+    /// </summary>
+    private void ResetDownloadedPrompt()
+    {
+        DownloadedCombo.Items.Clear();
+        DownloadedCombo.Items.Add(L("(Select your downloaded layout)"));
+        DownloadedCombo.SelectedIndex = 0;
+    }
+
     private void SelectActiveDownloadedName()
     {
         if (string.IsNullOrWhiteSpace(_loadedOverlayFile)) return;
@@ -510,11 +529,7 @@
 
         // Refresh the translated placeholder while only the prompt is in the combo.
         if (DownloadedCombo.Items.Count == 1 && DownloadedCombo.SelectedIndex == 0)
-        {
-            DownloadedCombo.Items.Clear();
-            DownloadedCombo.Items.Add(L("(Select your downloaded layout)"));
-            DownloadedCombo.SelectedIndex = 0;
-        }
+            ResetDownloadedPrompt();
 
         // Repopulate the sensor picker without treating it as a property edit.
         bool wasLoadingProps = _loadingProps;
